When a ride test fails, the output often says little about what went wrong. A traffic check stops at the first missing vehicle and prints a tuple, so one run never shows how much of a road piece's layout is off. An exhausted bus pool surfaces as a bare "sequence contains no matching element". A road piece that is not active ends as a null reference. If no coin ever appears, the test fails on the bike's position instead of saying that no coins came. Each of these failures should state plainly what was expected and what the scene held.

Four places in these tests fail with messages that point away from the cause. None of them misses a real problem. They just describe it badly. I want to keep every check exactly as strict as it is and change only what the reader sees when one fails.

AssertTraffic builds a list of active Cartoon vehicles, with x rounded to 2 decimals and z to 1. It then calls Assert.Contains once for each expected entry. The first miss throws, so a layout that is shifted or wrong shows only one missing tuple, and the list it prints has lost the road piece's z. Take the first road piece at 2380.2. If its traffic were placed from a different base, the report would name only ("CartoonCar(Clone)", -34.8, 2130.2) and the other eight misses would stay hidden. I will map the expected entries to the same tuples and keep those not found in the active list. If any remain, one Assert.Fail names how many of the expected vehicles are missing, the piece's z, every missing tuple and every active one. The set of passing inputs is unchanged, because each expected entry must still match an active vehicle. Order and extra vehicles are still ignored, as before. The summary comment mentions Assert.Contains, so it has to change with the code.

In the road tour loop, GameObject.Find(rideTo) and GameObject.Find(moved) go straight into transform.position.z. Find returns null for an inactive object. If the leapfrogging ever deactivates the wrong piece, the test dies with a NullReferenceException and gives no hint which piece went missing or which were active. I will look each piece up into a local and assert that it is not null before using it. The message for rideTo lists the Track pieces that are active, built with the same Where and Select that the loop's last assertion uses. The message for moved says that the piece was reported as ActiveTrack but is absent from the scene. That second case is a real contradiction worth naming, because the Assert.Equal on ActiveTrack has just passed. I keep the order of the existing assertions, and the pair-activity check at the end of each row stays as it is.

The Bus helper uses First over the pool. When every CartoonBus is active, LINQ throws InvalidOperationException with "Sequence contains no matching element". That message names neither the bus nor the pool. I could catch that exception, but switching to FirstOrDefault and checking for null is simpler and clearer. On a miss the test fails with the requested x and z and the count of pooled buses, all of which are then in use. Bus creation in the sleep test makes four buses, so an undersized pool is a plausible failure, and this message would say so at once. The code comment says "First throws if every bus is in use", which becomes false and must be reworded. The failure type changes from InvalidOperationException to xunit's FailException. Only the tests see that difference.

In the coin test, the loop steps up to 600 frames and stops early once coins appear. If none ever appear, the next check is Assert.InRange(z, 600, 810). At speed 100 the bike has gone well past 810 by then, so the failure reads as a position problem. Worse, Assert.All over an empty array passes, so the range check on the coins would hide the real gap anyway. I will fetch the coins first and assert that there is at least one, with a message giving the frame budget, the speed and where the bike stopped. Then the position range check follows. This adds a check, because an empty coin array would now fail even if z happened to fall in range, and it loosens nothing.

Everything I call is already used in the file or is plain LINQ and xunit: FirstOrDefault, Count with a predicate, string.Join, Assert.True with a message and Assert.Fail. The tuple elements are (string, double, double) on both sides, so List.Contains compares them as it did before, and the element names play no part.

For verification, a passing run must stay a passing run, which holds because the conditions are the same. Each new message can be exercised by hand. Shift every expected offset by 100 and all nine entries of the first piece are now listed in one failure. Set the coin loop's limit to 0 and the new coin assertion fires with the bike's z.

I leave the mirrored-line test alone. Its Assert.Fail already says what never happened.

@@ -122,15 +122,19 @@
 	}
 
 	/// <summary>
-	/// Rounds x to 2 decimals and z to 1 so float drift does not fail the match. Assert.Contains
-	/// ignores order and extra vehicles, and a repeated entry only proves one match exists.
+	/// Rounds x to 2 decimals and z to 1 so float drift does not fail the match. Order and extra
+	/// vehicles are ignored, and a repeated entry only proves one match exists. A failure names
+	/// every missing vehicle at once, together with the active ones, instead of stopping at the
+	/// first.
 	/// </summary>
 	static void AssertTraffic(float z, params (string vehicle, float x, float offset)[] expected)
 	{
 		var active = Engine.sceneObjects.Where(o => o.name.StartsWith("Cartoon") && o.activeInHierarchy)
 			.Select(o => (o.name, Math.Round(o.transform.position.x, 2), Math.Round(o.transform.position.z, 1))).ToList();
-		foreach (var v in expected)
-			Assert.Contains(("Cartoon" + v.vehicle + "(Clone)", Math.Round(v.x, 2), Math.Round(z + v.offset, 1)), active);
+		var missing = expected.Select(v => ("Cartoon" + v.vehicle + "(Clone)", Math.Round(v.x, 2), Math.Round(z + v.offset, 1)))
+			.Where(e => !active.Contains(e)).ToList();
+		if (missing.Count > 0)
+			Assert.Fail($"{missing.Count} of {expected.Length} vehicles expected around the road piece at z {z} are missing: {string.Join(", ", missing)}. Active vehicles: {string.Join(", ", active)}.");
 	}
 
 	[Fact]
@@ -158,9 +162,14 @@
 			("Track3_1", "Track3_2", 14218.4f), ("Track3_2", "Track3_1", 17794.9f), ("Track3_1", "Track4_1", 22249.65f),
 			("Track4_1", "Track4_2", 27023.95f), ("Track4_2", "Track2_1", 29798.45f), ("Track2_1", "Track2_2", 32178.65f) })
 		{
-			Play.RideTo(GameObject.Find(rideTo).transform.position.z);
+			var target = GameObject.Find(rideTo);
+			string activePieces = string.Join(", ", Engine.sceneObjects.Where(o => o.name.StartsWith("Track") && o.activeSelf).Select(o => o.name));
+			Assert.True(target != null, $"Road piece {rideTo} is not active, so it cannot be ridden to; active pieces are {activePieces}.");
+			Play.RideTo(target.transform.position.z);
 			Assert.Equal(moved, GameControl.ActiveTrack);
-			Assert.Equal(z, GameObject.Find(moved).transform.position.z, 0);
+			var leapt = GameObject.Find(moved);
+			Assert.True(leapt != null, $"Road piece {moved} is the active track after riding onto {rideTo} but is not active in the scene.");
+			Assert.Equal(z, leapt.transform.position.z, 0);
 			// Exactly the two pieces of the current pair are active at any time.
 			Assert.Equal(new[] { moved, rideTo }.OrderBy(n => n), Engine.sceneObjects.Where(o => o.name.StartsWith("Track") && o.activeSelf).Select(o => o.name).OrderBy(n => n));
 		}
@@ -187,9 +196,12 @@
 	/// <summary>A pooled bus, placed and started once its ride's own placing is over.</summary>
 	static BusAI_Script Bus(float x, float z, CarPosition position)
 	{
-		// Takes the first inactive pooled bus; First throws if every bus is in use. The extra
-		// frame lets the bus run its own placing before the caller moves it.
-		BusAI_Script bus = Engine.sceneObjects.First(o => o.name == "CartoonBus(Clone)" && !o.activeSelf).GetComponent<BusAI_Script>();
+		// Takes the first inactive pooled bus and fails, naming the pool size, if every bus is in
+		// use. The extra frame lets the bus run its own placing before the caller moves it.
+		var pooled = Engine.sceneObjects.FirstOrDefault(o => o.name == "CartoonBus(Clone)" && !o.activeSelf);
+		if (pooled == null)
+			Assert.Fail($"No inactive CartoonBus(Clone) is left to place at x {x}, z {z}; all {Engine.sceneObjects.Count(o => o.name == "CartoonBus(Clone)")} pooled buses are in use.");
+		BusAI_Script bus = pooled.GetComponent<BusAI_Script>();
 		bus.transform.position = new Vector3(x, 2.75f, z);
 		bus.setPosition(position);
 		Play.Frames(1);
@@ -275,8 +287,9 @@
 		for (int i = 0; i < 600 && Play.Active("Coin(Clone)").Length == 0; i++)
 			Play.Frames(1);
 		float z = Play.Bike.transform.position.z;
+		GameObject[] coins = Play.Active("Coin(Clone)");
+		Assert.True(coins.Length > 0, $"No coin appeared within 600 frames at speed 100; the bike stopped at z {z}.");
 		Assert.InRange(z, 600, 810);
-		GameObject[] coins = Play.Active("Coin(Clone)");
 		Assert.All(coins, c => Assert.InRange(c.transform.position.z - z, 398, 612));
 		// Picking up a coin counts it and hides exactly one. After a frame, HUD entry 3 shows the
 		// count.
